When a user is refused or granted access to a company, GetAccessible only gives back the final value. A passive company and an active company whose user simply has no rights both come back as inaccessible, and an administration screen cannot say which it was without picking apart the assignment list. Callers should be able to ask, along with the result, what settled it: the company being passive, the user's own default, a group's company-wide setting, or a right given for this company, and through which of the user's group rights. Existing calls must keep their results and their assignment list entries.

GetAccessible answers one question, whether the user may reach the company, and throws away the more useful half of what it knows. At each point where a value is taken, the code knows exactly why, but only the CObjectAccessible value leaves the method. Anyone who wants to explain a refusal has to work the cause out again from outside.

The sharpest case is the passive company. The method returns CObjectAccessible.InAccessible before it adds anything to Assignments, so the only hint is a list that did not grow. A user whose DefaultObjectAccessible is InAccessible, and for whom no group value wins, gets the same return value on an active company. The two call for different remedies: one means reactivating the company, the other means granting a right.

The assignment list does hold most of the story for active companies. The user's default is recorded first, and each winning value is recorded after it, so the last entry belongs to the value that is returned. Relying on that is fragile, though. The caller has to know the ordering rule, has to treat an unchanged list as meaning passive, and has to read the entry before anything else is appended. I know that CPeriodInfo passes its own Assignments on to this method, so one list probably collects entries from more than one level, and then the last entry need not be the company's.

I considered adding an entry for the passive case, which would close the worst gap cheaply. It would also change what every present caller finds in its list, and I do not want a display that shows these entries to gain a row nobody asked for. Keeping the reason in a property on the company is worse: the answer depends on the user, so a stored value would go stale as soon as the method ran for somebody else.

Changing the return type is out as well, because CProjectAdapterBase compares the result directly with CObjectAccessible.Accessible and CPeriodInfo assigns it to a CObjectAccessible. So I go for a second overload with two out parameters, Reason and DecidingRight, and let the present signature forward to it. The out arguments are mandatory at the call site, so a call with just a user, or a user and a list, still binds to the short form. There is only one body of rules, and the two forms cannot drift apart.

Reason needs a small enum, CCompanyAccessReason, with four members: PassiveCompany, UserDefault, GroupDefault and CompanyRight. These match the four ways the method can arrive at a value. DecidingRight carries the CUserGroupRightInfo of the winning group, which is the same object already handed to CRightAssignmentInfo as its last argument. For the first two reasons it is null, since no group is involved.

The assignments have to sit exactly where Result is taken. DecidingRight starts as null and Reason as PassiveCompany ahead of the early return, which also satisfies the compiler's rule that out parameters are set on every exit. Past that return, Reason becomes UserDefault together with the starting value. Inside each CompareAccessible branch the new values are set right after Result. A group that is compared and loses therefore leaves the reason alone, and a later winner overwrites an earlier one, just as Result is overwritten.

Take a company with Status Passive. Today the call gives InAccessible and adds nothing to the list; the new overload gives the same value and the same untouched list, plus PassiveCompany and null. Now take an active company, a user whose default is InAccessible, and one usable group whose CompaniesAccessible is Accessible, with no right for this company. If CompareAccessible accepts the group's value, today's result is Accessible with two entries added. The new overload returns that too, with GroupDefault and that group's right.

One subtlety is a winning value that equals the one it replaces. Whether CompareAccessible ever accepts an equal value is decided there, and I have not checked it. If it does, the reason moves to the later rule although the access is unchanged. That agrees with the assignment list, which also gets an entry in that case, so I describe Reason in the summary as the last rule whose value was taken and not as the rule that changed the outcome.

A test should pin the four reasons one by one: a passive company, a user with no groups, a group setting that wins, and a company right that wins over a group setting. Each should check DecidingRight as well, null for the first two and the expected group right for the others. A further case should run both overloads on the same user and company and assert equal results and equally long assignment lists, because the promise to existing callers rests on that. A losing group is worth one more case, to show that it does not claim the reason.

@@ -3,7 +3,8 @@
  * company. LoadFromRow fills the fields from a data row, and Clear puts the defaults back.
  * GetAccessible starts from the user's default access. It offers each usable group's company-wide
  * setting to CProjectInfoHelper.CompareAccessible, then offers the group rights that name this
- * company. Each value that wins can be added to an optional assignment list.
+ * company. Each value that wins can be added to an optional assignment list. A second overload also
+ * reports which rule settled the result and through which of the user's group rights.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,6 +13,32 @@
 
 namespace Framework.Project.Info
 {
+	/// <summary>
+	/// Tells which rule settled the result of CCompanyInfo.GetAccessible.
+	/// </summary>
+	public enum CCompanyAccessReason
+	{
+		/// <summary>
+		/// The company is Passive, so no user or group setting was looked at.
+		/// </summary>
+		PassiveCompany,
+
+		/// <summary>
+		/// The user's default access stands; no group value won over it.
+		/// </summary>
+		UserDefault,
+
+		/// <summary>
+		/// A group's company-wide setting won.
+		/// </summary>
+		GroupDefault,
+
+		/// <summary>
+		/// A group right that names the company won.
+		/// </summary>
+		CompanyRight
+	}
+
 	public class CCompanyInfo : CNamedObject, ILoadableObject
 	{
 		#region Constructors
@@ -104,9 +131,25 @@
 
 		public CObjectAccessible GetAccessible(CUserInfo UserInfo, List<CRightAssignmentInfo> Assignments = null)
 		{
+			CCompanyAccessReason Reason;
+			CUserGroupRightInfo DecidingRight;
+			return this.GetAccessible(UserInfo, out Reason, out DecidingRight, Assignments);
+		}
+
+		/// <summary>
+		/// Works out the same access as the shorter overload and also tells what settled it.
+		/// Reason names the last rule whose value was taken. DecidingRight is the user's group
+		/// right that value came through, or null when no group decided.
+		/// </summary>
+		public CObjectAccessible GetAccessible(CUserInfo UserInfo, out CCompanyAccessReason Reason,
+			out CUserGroupRightInfo DecidingRight, List<CRightAssignmentInfo> Assignments = null)
+		{
+			DecidingRight = null;
+			Reason = CCompanyAccessReason.PassiveCompany;
 			// A Passive company returns at once, before anything is added to Assignments.
 			if (this.Status == CItemStatus.Passive) return CObjectAccessible.InAccessible;
 
+			Reason = CCompanyAccessReason.UserDefault;
 			CObjectAccessible Result = UserInfo.DefaultObjectAccessible;
 			// The first trace entry records the user's default access with no group attached.
 			if (Assignments != null) Assignments.Add(new CRightAssignmentInfo(this, UserInfo, Result, null));
@@ -121,6 +164,8 @@
 				if (CProjectInfoHelper.CompareAccessible(UserInfo.AuthorityPriority, Right.GroupInfo.CompaniesAccessible, Result, Right.Preferred, IsPreferred, SetSeriously))
 				{
 					Result = Right.GroupInfo.CompaniesAccessible;
+					Reason = CCompanyAccessReason.GroupDefault;
+					DecidingRight = Right;
 					if (Right.Preferred) IsPreferred = Right.Preferred;
 					if (Assignments != null) Assignments.Add(new CRightAssignmentInfo(this, Right, Result, Right));
 				}
@@ -144,6 +189,8 @@
 						if (CProjectInfoHelper.CompareAccessible(UserInfo.AuthorityPriority, CompanyRight.Accessible, Result, Right.Preferred, IsPreferred, SetSeriously))
 						{
 							Result = CompanyRight.Accessible;
+							Reason = CCompanyAccessReason.CompanyRight;
+							DecidingRight = Right;
 							if (Right.Preferred) IsPreferred = Right.Preferred;
 							if (Assignments != null) Assignments.Add(new CRightAssignmentInfo(this, CompanyRight, Result, Right));
 						}
